Exploding barrels can go off more than once. A barrel that has already exploded can still take a second hit, which runs a second blast, and a countdown can be started on it after it has been unspawned. If a later, weaker blast reaches a barrel that is already counting down, it restarts the countdown with a longer delay, so chain reactions come late. When the countdown runs out, the barrel is also unspawned twice. Each barrel should explode exactly once per spawn, and it should go off at the earliest time any blast gives it.

ExplodingBarrel has two ways to go off. The first is a direct hit. The onHitInterceptor delegate unspawns any non-sword hitter of a non-stacked barrel and calls Explode with that hitter. It then marks the barrel as hit and resolved and aborts the normal resolution. The second is a chain reaction. SwordFightGameLogic.Explode can call DelayedExplode(s) on nearby barrels, which sets delayedExplodeRunning and delayedExplodeCounter. When the counter reaches zero, Update calls Explode(null). Explode plays a sound and the particles, unspawns the barrel, clears delayedExplodeRunning, and passes the blast to the game logic.

Nothing in this class records that the barrel has already gone off. Explode always does all of its work. The interceptor always calls it, and DelayedExplode always starts a countdown. So correctness depends on no second trigger ever arriving after the first, and that is not guaranteed.

Look at the order inside Explode. It calls hittableObject.UnSpawn(), which runs the onDeSpawned delegate and resets the counter and the running flag. Only after that does it call SwordFightGameLogic.Explode with this barrel's own position. If the game logic's range check does not skip the barrel that caused the blast (it probably only checks distance), the barrel sits at distance zero and gets DelayedExplode(0.5). It is already unspawned, but its countdown now runs. Half a second later, Update calls Explode(null) on a pooled, unspawned barrel. That plays the sound and particles again and sends a second blast to the game logic from wherever the barrel now is. The onDeSpawned reset cannot help here, because the countdown starts after the despawn.

The direct-hit path has the same gap. If a second collider reaches the interceptor in the same frame, or a barrel already counting down takes a hit, the interceptor runs again. It unspawns the new hitter, which may be a thrown bottle that never reached a live barrel, and it triggers another blast.

DelayedExplode also overwrites the counter without checking it. Take a barrel 3 units from one blast. It is given 0.5 + 0.1 × 3 = 0.8 seconds. Now say a second barrel 6 units away explodes 0.3 seconds later. The first barrel's counter is at 0.5, and the call DelayedExplode(1.1) replaces it with 1.1. The barrel then goes off 1.4 seconds after the first blast instead of 0.8. A nearer blast should not lose to a farther one.

Last, when the countdown runs out, Update calls Explode(null) and then hittableObject.UnSpawn(). Explode has already unspawned the barrel, so this is a second despawn of the same object. It probably fires onDeSpawned twice and may return the object to its pool twice.

The fix I want is a single per-spawn flag, hasExploded. It is set at the very top of Explode, before anything else happens, and cleared in a new onSpawned handler. Explode returns at once if the flag is already set. That closes every path at once, whichever of the interceptor, Update or a stray call arrives second. Setting the flag before UnSpawn and before the game-logic call matters. It means any DelayedExplode that the barrel's own blast sends back to itself already sees the flag.

I considered using hittableObject.isHit or isSpawned as the guard instead of a new field. isHit is written by the interceptor after Explode has already unspawned the barrel, and I don't know how UnSpawn and Spawn treat it. Using it would tie this fix to HittableObject's pooling rules, which I can't see. isSpawned alone would mostly work. But it cannot tell "exploded this spawn" apart from "not yet spawned", and the barrel's own flag is clearer. So the new flag is the main guard, and isSpawned is an extra check in the places where a request for an unspawned barrel should simply be dropped.

The interceptor gets an early exit. If the barrel has already exploded or is not spawned, it calls abort.Abort() and returns. It does not unspawn the hitter or log anything. Aborting is still right in that case, because the barrel must not fall through to normal hit resolution. But a bottle that brushes a barrel which is already gone should keep flying instead of being thrown away. On the normal path the interceptor does the same as today: it logs for stacked barrels, unspawns non-sword hitters, explodes, marks isHit and hitResolved, and aborts.

DelayedExplode ignores the request when the barrel has exploded or is not spawned. When a countdown is already running with a counter less than or equal to the new delay, it keeps the sooner deadline. In the example above, the counter stays at 0.5 instead of jumping to 1.1. A first request, or one that is sooner than the running countdown, still sets both fields as today. The doc comment gains a sentence to say so. The game logic calls DelayedExplode and will notice these two differences, so the task names them.

Update keeps its countdown but drops the second UnSpawn, because Explode already unspawns the barrel and stops the countdown. A short comment says so, so nobody adds the call back. Inside Explode, I move the clearing of delayedExplodeRunning up beside the new flag. It stays cleared either way. The sound, the particles, UnSpawn and the game-logic blast keep their order.

The new onSpawned handler resets hasExploded, sets the counter back to 1.0 and clears delayedExplodeRunning. That mirrors what onDeSpawned does, so a barrel taken from the pool always starts clean, even if it was never despawned through the normal path. The onDeSpawned delegate and its comment stay as they are. The file's header comment gains a clause saying each exploding barrel goes off at most once per spawn, since that is now a rule of the class.

The fix stays within ExplodingBarrel. EnemyFactory only assigns hittableObject, ps, blastRadius and blastForce, and none of those change. blastRadius and blastForce keep their defaults. The parameters passed to SwordFightGameLogic.Explode are unchanged too.

A test should spawn a barrel, hit it with a non-sword object, and check that exactly one blast reaches the game logic. It should then call DelayedExplode(0.5) on that barrel and run well past half a second of updates, checking that no second blast arrives and that UnSpawn ran once. A second test should call DelayedExplode(0.8), advance 0.3 seconds, call DelayedExplode(1.1), and check that the barrel goes off at 0.8 seconds. A third should respawn an exploded barrel and check that a hit sets it off again normally.

@@ -4,7 +4,8 @@
  * launch it along an arc toward the camera rig. The throwable cancels that arc when it is hit, and
  * if the arc finishes the player loses a life. Rolling barrels creep forward, and exploding
  * barrels take over their own hits and pass the blast to SwordFightGameLogic.Explode, which can in
- * turn start DelayedExplode on nearby barrels.
+ * turn start DelayedExplode on nearby barrels. An exploding barrel goes off at most once per spawn,
+ * at the earliest time any blast gives it.
  */
 using EvbeDex;
 using TButt;
@@ -218,12 +219,24 @@
 
         private float delayedExplodeCounter;
         private bool delayedExplodeRunning;
+        /// <summary>
+        /// Set as soon as the barrel goes off during its current spawn, so a second hit or a
+        /// countdown started by its own blast cannot set it off again. Cleared on the next spawn.
+        /// </summary>
+        private bool hasExploded;
         
         private void Awake()
         {
             hittableObject.onDeSpawned += delegate (HittableObject hitObj)
             {
                 // A despawned barrel stops any countdown and has its counter reset to 1 second.
+                delayedExplodeCounter = 1.0f;
+                delayedExplodeRunning = false;
+            };
+            hittableObject.onSpawned += delegate (HittableObject hitObj)
+            {
+                // Every spawn starts with a barrel that has not gone off and has no countdown.
+                hasExploded = false;
                 delayedExplodeCounter = 1.0f;
                 delayedExplodeRunning = false;
             };
@@ -232,6 +245,13 @@
             // these values will be used later in the game loop
             hittableObject.onHitInterceptor += delegate (HittableObject target, HittableObject.HittableObjectCollider otherColl, HittableObject.AbortSequence abort)
             {
+                // A barrel that has already gone off, or is out of play, only swallows the hit so
+                // normal resolution does not handle it; the hitter is left alone.
+                if (hasExploded || !hittableObject.isSpawned)
+                {
+                    abort.Abort();
+                    return;
+                }
                 // A stacked barrel only logs its hitter; other barrels unspawn any hitter except
                 // the sword.
                 if (target.type == HittableObject.HittableType.StackedBarrel)
@@ -257,6 +277,12 @@
 
         private void Explode(HittableObject triggeredBy = null)
         {
+            // Only the first trigger in a spawn detonates the barrel. The flag is set before the
+            // unspawn and the blast, so a DelayedExplode that our own blast sends back is ignored.
+            if (hasExploded) return;
+            hasExploded = true;
+            delayedExplodeRunning = false;
+
             var isStackedBarrel = hittableObject.type == HittableObject.HittableType.StackedBarrel;
             if (isStackedBarrel) SwordFightSoundManager.Instance.OnStackedBarrelsExplode(transform);
             else SwordFightSoundManager.Instance.OnBarrelExplode(transform);
@@ -266,7 +292,6 @@
             ps.Play();
 
             hittableObject.UnSpawn();
-            delayedExplodeRunning = false;
 
             // apply the explosion to everything in range
             SwordFightGameLogic.Instance.Explode(transform.position, blastRadius, blastForce, isStackedBarrel, triggeredBy);
@@ -274,10 +299,15 @@
 
         /// <summary>
         /// The game logic passes 0.5 + 0.1 × distance, so a barrel 3 units from the blast waits 0.8
-        /// seconds before it goes off.
+        /// seconds before it goes off. A barrel that is out of play or has already gone off ignores
+        /// the request, and a running countdown is only ever shortened, so the earliest deadline
+        /// from several blasts wins.
         /// </summary>
         public void DelayedExplode(float s)
         {
+            if (hasExploded || !hittableObject.isSpawned) return;
+            if (delayedExplodeRunning && delayedExplodeCounter <= s) return;
+
             delayedExplodeRunning = true;
             delayedExplodeCounter = s;
         }
@@ -288,10 +318,10 @@
             {
                 delayedExplodeCounter -= Time.deltaTime;
                 // When the counter runs out, the barrel explodes with no triggering object.
+                // Explode already unspawns the barrel and stops the countdown.
                 if (delayedExplodeCounter <= 0)
                 {
                     Explode(null);
-                    hittableObject.UnSpawn();
                 }
             }
         }
